When a warrior is re-rendered with the replacement shader, each new material takes only the main texture and the name from its source. Tint colours, texture tiling and offset, extra maps and float settings are lost, so a tinted or tiled warrior looks wrong while the effect runs. Let whoever sets up the effect choose which of these values carry over, for the body, weapons, sub-objects and grenades alike. A chosen value that either shader lacks should simply be skipped. With nothing chosen, the effect must look exactly as it does today.

The effect builds a fresh material from replaceShader for each source material it meets, and the object initialiser copies exactly two things: mainTexture and name. Everything else on the new material is whatever the replacement shader declares as its default. A source material that relies on a tint, a tiled texture or a second map therefore loses that part of its look as soon as the effect takes hold.

The same construction stands in four places: the body, the weapons, the sub-objects and the hooked grenades. Each builds the material, passes it to OnNewMaterialCreated and stores it in urps[i]. Any rule about what to carry over has to hold in all four, or a warrior ends up with a correctly tinted body and a grenade that is not. That argues for one method that builds a replacement from its source, with the four places calling it.

The obvious extension point, OnNewMaterialCreated, does not help as it stands. It receives the new material only, so a subclass has no way to read the tint of the material being replaced. Widening its signature would break every existing override, and it would also force each effect to write its own copying code for what is really a matter of configuration. I leave the hook's signature alone.

Another route is to clone the source material and then assign the shader, or to call Unity's bulk property copy. Both carry over every property whose name happens to match, and probably state such as the render queue and keywords too. That changes how existing effects look without anyone asking for it, and a shader meant to make a warrior look frozen or transparent could inherit a colour that defeats it. An explicit choice is safer, because the person who picks the shader knows which of its properties should follow the source.

So I add four public fields beside replaceShader, where they can be set in the inspector or from code. keepTiling is a flag, and keptTextures, keptColors and keptFloats are lists of property names. There are three lists because Unity reads and writes each kind of value through its own pair of methods. A single list would have to work out the type of each property, and I would rather have the person configuring it say so.

The defaults are false and three empty arrays. With those, the new method does the same construction with the same two values, runs no loop body, calls the hook and returns. That matters for InvisableEffect, which derives from RoleEffect and calls base.Start() from its own Start. It sets none of the new fields today, so its materials come out with the same values as before.

Take a body material named Skin with _Color set to (1, 0, 0, 1) and a replacement shader whose _Color defaults to white. Under the present lines the new Skin material gets the texture and the name, and its _Color reads (1, 1, 1, 1). With "_Color" in keptColors, the new lines find the property on both materials and copy it, so it reads (1, 0, 0, 1). If the list is empty, it still reads white.

Tiling works the same way. A weapon material whose main texture has scale (4, 4) and offset (0, 0.5) now produces a material with Unity's defaults, scale (1, 1) and offset (0, 0), so the texture is stretched to four times its intended size in each direction. With keepTiling set, both values follow the texture. I use mainTextureScale and mainTextureOffset for this, because they address the same property that mainTexture already does. The flag also applies to each entry in keptTextures, since a normal map tiled differently from its albedo would look worse than no normal map at all.

A name is copied only if both materials have it. One effect is applied to body, weapon and grenade materials that probably use different source shaders, so a name that suits one of them will often be missing from another. Asking Unity for a missing property logs an error each time, and that would be noise for a perfectly normal setup. HasProperty checks only the name, though, so a colour listed under keptFloats is still a configuration mistake that this does not catch.

The order inside the method is deliberate. The kept values are copied first and OnNewMaterialCreated runs last, so a subclass that sets a property in the hook still has the final word. If the copying came after the hook, a listed colour would silently overwrite what the subclass had just chosen. The hook also still runs before the material reaches a renderer, and its comment now says at what point it is called.

The three paths that record their result by name, which are body, weapon and sub-object, keep doing so. One consequence deserves to be known: if two materials in the same call share a name but differ in tint, both slots get the material built from the first one met. That is already the case for their textures, and I do not change the key, because doing so would alter how many materials are made. The grenade branch has no line that adds the new material to new_materials. I leave that as it is as well, since it has nothing to do with which values are kept.

Ownership of the created materials does not move. The callers still put each one into roleMatResources, weaponMatResources or subResources, and the sub-object path still hands it to its Releaser. The new method only reads from the source material, so the originals that are put back afterwards are not modified. It also creates nothing beyond the one material it returns, so there is nothing further to clean up.

Two limits belong in the field comments. The values are read when a material is built, so changing a list later affects only materials made from then on, such as those of a weapon switched in afterwards. The fields should therefore be set before Attach. Shader keywords are not copied either, so a shader that samples a normal map only behind a keyword still needs that keyword enabled, for instance in the hook. Enabling keywords automatically would mean guessing at the conventions of each shader.

A test should first pin the default: with no field set, a tinted and tiled source yields a material with the source's texture and name and otherwise the shader's own values. It should then list "_Color" and set keepTiling, and check the red tint and the (4, 4) scale on a body, a weapon, a sub-object and a grenade, because each is reached through a separate call. A name missing from either shader should be skipped without an error. Finally, a subclass that sets _Color in OnNewMaterialCreated should win over the kept colour.

@@ -1,7 +1,8 @@
 /*
  * Re-renders a warrior with another shader for a while. Attach swaps the materials on the body,
  * the current weapons and the attached sub-objects for new materials built from replaceShader,
- * each keeping the source texture and name. It also saves the original arrays and takes over the
+ * each keeping the source texture and name, plus the values chosen with keepTiling, keptTextures,
+ * keptColors and keptFloats. It also saves the original arrays and takes over the
  * arsenal callbacks, so weapons, grenades and sub-objects added later are converted too.
  * DisableEffects restores the originals, and Reset also destroys the created body materials. The
  * component removes itself when the warrior resets or, if destTime is set, once that time has
@@ -21,6 +22,30 @@
     public float destTime = 0f;
 
     public Shader replaceShader;
+
+    /// <summary>
+    /// When set, the tiling and offset of the main texture and of every texture in keptTextures
+    /// are copied too. Set this and the lists below before Attach; a later change only affects
+    /// materials created from then on.
+    /// </summary>
+    public bool keepTiling = false;
+
+    /// <summary>
+    /// Names of further texture properties, such as "_BumpMap", to copy from each source material.
+    /// Here and in the lists below, a name that the source material or replaceShader does not have
+    /// is skipped. Shader keywords are not copied.
+    /// </summary>
+    public string[] keptTextures = new string[0];
+
+    /// <summary>
+    /// Names of color properties, such as "_Color", to copy from each source material.
+    /// </summary>
+    public string[] keptColors = new string[0];
+
+    /// <summary>
+    /// Names of float and range properties, such as "_Cutoff", to copy from each source material.
+    /// </summary>
+    public string[] keptFloats = new string[0];
 
     protected Warrior warrior;
 	
@@ -58,9 +83,7 @@
 			{
 				if (!new_materials.TryGetValue(prevs[i].name, out urps[i]))
 				{
-					Material urp  = new Material(this.replaceShader) {mainTexture = prevs[i].mainTexture, name = prevs[i].name};
-					this.OnNewMaterialCreated(urp);
-					urps[i] = urp;
+					urps[i] = this.CreateReplacement(prevs[i]);
 					this.roleMatResources.Add(urps[i]);
 					new_materials.Add(prevs[i].name, urps[i]);
 				}
@@ -109,9 +132,7 @@
 				{
 					continue;
 				}
-				Material urp  = new Material(this.replaceShader) {mainTexture = prevs[i].mainTexture, name = prevs[i].name};
-				this.OnNewMaterialCreated(urp);
-				urps[i] = urp;
+				urps[i] = this.CreateReplacement(prevs[i]);
 				new_materials.Add(prevs[i].name, urps[i]);
 				this.weaponMatResources.Add(urps[i]);
 			}
@@ -225,9 +246,7 @@
 				{
 					continue;
 				}
-				Material urp  = new Material(this.replaceShader) {mainTexture = prevs[i].mainTexture, name = prevs[i].name};
-				this.OnNewMaterialCreated(urp);
-				urps[i] = urp;
+				urps[i] = this.CreateReplacement(prevs[i]);
 				new_materials.Add(prevs[i].name, urps[i]);
 				this.subResources.Add(urps[i]);
 				r.addAutoReleaseResource(urps[i]);
@@ -291,9 +310,7 @@
             {
                 if (!new_materials.TryGetValue(prevs[i].name, out urps[i]))
                 {
-                    Material urp = new Material(this.replaceShader) { mainTexture = prevs[i].mainTexture, name = prevs[i].name };
-                    this.OnNewMaterialCreated(urp);
-                    urps[i] = urp;
+                    urps[i] = this.CreateReplacement(prevs[i]);
                     this.weaponMatResources.Add(urps[i]);
                 }
             }
@@ -303,8 +320,61 @@
     }
 	
     /// <summary>
-    /// Subclasses can adjust each new material here, right after it is created and before it is
-    /// assigned to a renderer.
+    /// Builds the replacement for one source material: the main texture and name always, then the
+    /// values chosen in the keep fields. OnNewMaterialCreated runs last, so a subclass can still
+    /// override a kept value. The caller owns the returned material.
+    /// </summary>
+    private Material CreateReplacement(Material source)
+    {
+        Material created = new Material(this.replaceShader) { mainTexture = source.mainTexture, name = source.name };
+        if (this.keepTiling)
+        {
+            created.mainTextureScale = source.mainTextureScale;
+            created.mainTextureOffset = source.mainTextureOffset;
+        }
+        foreach (string prop in this.keptTextures)
+        {
+            if (!HasOnBoth(source, created, prop))
+            {
+                continue;
+            }
+            created.SetTexture(prop, source.GetTexture(prop));
+            if (this.keepTiling)
+            {
+                created.SetTextureScale(prop, source.GetTextureScale(prop));
+                created.SetTextureOffset(prop, source.GetTextureOffset(prop));
+            }
+        }
+        foreach (string prop in this.keptColors)
+        {
+            if (HasOnBoth(source, created, prop))
+            {
+                created.SetColor(prop, source.GetColor(prop));
+            }
+        }
+        foreach (string prop in this.keptFloats)
+        {
+            if (HasOnBoth(source, created, prop))
+            {
+                created.SetFloat(prop, source.GetFloat(prop));
+            }
+        }
+        this.OnNewMaterialCreated(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Body, weapons and sub-objects may use different shaders, so a kept name can be missing on
+    /// some of them; Unity logs an error when a missing property is read.
+    /// </summary>
+    private static bool HasOnBoth(Material source, Material created, string prop)
+    {
+        return source.HasProperty(prop) && created.HasProperty(prop);
+    }
+
+    /// <summary>
+    /// Subclasses can adjust each new material here, after the kept values have been copied and
+    /// before it is assigned to a renderer.
     /// </summary>
     protected virtual void OnNewMaterialCreated(Material mat)
     {
